Starting the library a second time does nothing visible: the new instance quietly exits while the first keeps running. Users who double-click again think the program failed to start. A second launch should plainly say that the library is already open.

Main takes a machine-wide mutex named with the Global prefix and calls WaitOne(0, false). When the mutex is free, it runs initialise, shows the loading form and then opens the library. When another process already holds the mutex, WaitOne returns false at once. The if has no else, so control falls to the end of the using block and Main returns. No window, sound or message appears. A user who launches twice, perhaps because the loading form is still busy or the library window sits behind other windows, sees nothing happen and may keep clicking.

The fix belongs in that missing else branch. I will show an informational MessageBox with GlobalClass.ApplicationTitle as its caption, which matches the title the library window shows. Bringing the running window to the front is another option, but it would need window-handle interop, and with a Global mutex the other instance may belong to a different user session, where activating it is impossible anyway. A message works in every case. I will not use Display, because it is an extension on Exception and no exception exists here.

Because the mutex is machine-wide, the wording also covers the case where the library runs under another signed-in user, so nobody goes looking for a window that is not in their own session. The else branch does not call initialise, so nothing is logged and no folders are touched. That matches today's behaviour, where the second instance also does no work. The branch does not call Application.Exit either, because no message loop is running yet. After the box closes, Main returns as before. The comment above the using statement says the second instance leaves without showing any window, which will no longer be true, so I will reword it.

For example, suppose one instance is open and a second one starts. Today WaitOne(0, false) returns false, and the second process ends with nothing on screen. After the change the same false result shows the message box, and the process ends once the user clicks OK. A first launch takes the true branch exactly as before. This is hard to unit-test, so a manual check with two launches should confirm that exactly one message appears and the first instance is unaffected.

@@ -366,7 +366,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The Global prefix makes the mutex machine-wide. WaitOne(0) returns at once, so a
-            // second instance finds it held and leaves Main without showing any window.
+            // second instance finds it held, tells the user the library is already open and
+            // leaves Main without starting the loading form.
             using (var mutex = new System.Threading.Mutex(false, @"Global\" + appGuid))
             {
                 if (mutex.WaitOne(0, false))
@@ -388,6 +389,13 @@
                         Application.Exit();
                     }
                 }
+                else
+                {
+                    // The mutex is machine-wide, so the running copy may belong to another user.
+                    MessageBox.Show("The library is already running on this computer, possibly under another user." +
+                        "\nPlease switch to the window that is already open."
+                        , GlobalClass.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
